The property setters of ChiusureEntity each spell out the same sequence by hand: compare, announce the coming change, assign, announce the change. Seven copies differ only in field and property name, and the two that also concern Differenza add their own ordering on top. A slip in any copy would leave a bound view stale without any error. The sequence should be stated once and every one of these setters should rely on it. Property names, the no-notification-on-equal-value rule and the order of notifications, including those for Differenza, must stay exactly as they are.

I start from what the setters do today. RigheEstratto, RigheChiusure, SaldoVB, SaldoReale and RigheEstrattoCompleto all have the same body: if the field differs from the incoming value, raise the changing notification, store the value, raise the changed notification. Nothing varies except the backing field and the string that names the property.

Saldo and TotaleScadenza follow the same pattern with one addition. They also announce Differenza, and they do so around their own notifications: Differenza changing, own name changing, assignment, own name changed, Differenza changed. The comment in Saldo explains this as wrapping. TotaleScadenza does the same thing with no comment, so a reader has to compare the two bodies line by line to see that the order matches.

None of this is wrong at run time, and I am not claiming a bug. The weakness is that the rule "notify only on a real change, in this order" exists only as seven copies. The property name appears twice in each body as a plain string, so a copied setter with one string left behind still compiles and tells the listeners about the wrong property. For an entity whose job is to carry the running balance of a closing operation, that sort of silent mismatch is the one I most want to make hard to write.

The calling code depends on these setters in ordinary ways. The engine assigns fresh lists to RigheEstrattoCompleto and RigheChiusure, and the estratto manager recomputes Saldo from the closing rows and sets TotaleScadenza from the parameters. All of those are plain property assignments, so the public properties must keep their names, types and accessors. I only touch what sits inside the set accessors.

My choice is one private generic method, ImpostaValore, that takes the field by reference, the new value, the property name and an optional dependent property name. It returns early on an equal value. Otherwise it raises the changing notifications, assigns, and raises the changed ones, with the dependent name outermost on both sides. Each setter then becomes a single call, and the property name is written once per setter instead of twice.

I consider having Saldo and TotaleScadenza raise Differenza themselves around a simpler helper. That fails on the equality rule: the setter would have to know whether the value is going to change before raising the first Differenza notification, so the comparison would come back into the setter and be done twice. An optional argument keeps the decision in one place. A params array of dependents would be more general, but no setter here has more than one dependent, and with several names the order of the closing notifications would become a new question to settle.

The comparison needs care, because the present lines use the != operator and a generic method cannot apply that to an unconstrained T. I use EqualityComparer<T>.Default, which is why System.Collections.Generic is imported. For decimal the two agree, including on scale: 600 and 600.00 are equal either way. For the list properties, != compares references unless the type overloads the operator, and the default comparer does the same unless the type overrides Equals. ObservableList is probably an ordinary collection with neither, but that is worth a quick check in its own source, since content equality there would suppress a notification that is raised today.

Take Saldo at 600 being set to 750. Under the present lines the listeners get changing for Differenza, changing for Saldo, then the field becomes 750, then changed for Saldo and changed for Differenza. Under the new lines the call passes "Saldo" and "Differenza", the comparer finds 600 and 750 unequal, and the same four notifications go out in the same order around the same assignment.

Now take SaldoVB at 600 being set to 600.00. Today the != test is false, so nothing is raised and the field is left as it was. With the helper the comparer reports them equal and the method returns before touching the field, so the stored value keeps its old scale exactly as before. If SaldoVB goes to 750 instead, dependent stays null and only SaldoVB itself is announced, which is what the comment in that setter promises, so I leave that comment standing.

Passing the backing field by reference keeps the timing intact. A handler that reads the property during the changing notification still sees the old value, because the assignment happens inside the helper only after those calls return. A null list also behaves as it does now: the default comparer accepts null on either side, so null to null is silent and null to a new list notifies. The helper is private, so it adds nothing to what derived entities or callers can use, and as a method it plays no part in the data members that get serialized.

The comment in Saldo about wrapping remains true and useful, because it says why Differenza is passed at all. The general rule, that the dependent property's notifications enclose the property's own, moves into the summary of the helper, where it now covers TotaleScadenza too.

A test should record the sequence of notifications rather than just their presence. For Saldo and TotaleScadenza it should pin the four events in order and the value readable during the changing ones; for the other five properties it should pin exactly one changing and one changed event with the right name. Assigning an equal decimal and reassigning the same list instance should both produce an empty sequence, while assigning a different list instance with identical contents should still notify. That last case guards the one point where the comparison is expressed differently from before.

@@ -8,6 +8,7 @@
  */
 using Pellarex.Common;
 using Pellarex.Scadenziario;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -30,13 +31,7 @@
         public ObservableList<RigaScadenza> RigheEstratto {
             get { return mRigheEstratto; }
             set {
-                if (mRigheEstratto != value) {
-                    RaiseNotifyPropertyChanging("RigheEstratto");
-
-                    mRigheEstratto = value;
-
-                    RaiseNotifyPropertyChanged("RigheEstratto");
-                }
+                ImpostaValore(ref mRigheEstratto, value, "RigheEstratto");
             }
         }
 
@@ -44,13 +39,7 @@
         public ObservableList<RigaScadenza> RigheChiusure {
             get { return mRigheChiusure; }
             set {
-                if (mRigheChiusure != value) {
-                    RaiseNotifyPropertyChanging("RigheChiusure");
-
-                    mRigheChiusure = value;
-
-                    RaiseNotifyPropertyChanged("RigheChiusure");
-                }
+                ImpostaValore(ref mRigheChiusure, value, "RigheChiusure");
             }
         }
 
@@ -58,16 +47,8 @@
         public decimal Saldo {
             get { return mSaldo; }
             set {
-                if (mSaldo != value) {
-                    // Differenza depends on Saldo, so its notifications wrap the ones for Saldo.
-                    RaiseNotifyPropertyChanging("Differenza");
-                    RaiseNotifyPropertyChanging("Saldo");
-
-                    mSaldo = value;
-
-                    RaiseNotifyPropertyChanged("Saldo");
-                    RaiseNotifyPropertyChanged("Differenza");
-                }
+                // Differenza depends on Saldo, so its notifications wrap the ones for Saldo.
+                ImpostaValore(ref mSaldo, value, "Saldo", "Differenza");
             }
         }
 
@@ -75,14 +56,8 @@
         public decimal SaldoVB {
             get { return mSaldoVB; }
             set {
-                if (mSaldoVB != value) {
-                    // Differenza uses only Saldo, so changing SaldoVB notifies just this property.
-                    RaiseNotifyPropertyChanging("SaldoVB");
-
-                    mSaldoVB = value;
-
-                    RaiseNotifyPropertyChanged("SaldoVB");
-                }
+                // Differenza uses only Saldo, so changing SaldoVB notifies just this property.
+                ImpostaValore(ref mSaldoVB, value, "SaldoVB");
             }
         }
 
@@ -90,13 +65,7 @@
         public decimal SaldoReale {
             get { return mSaldoReale; }
             set {
-                if (mSaldoReale != value) {
-                    RaiseNotifyPropertyChanging("SaldoReale");
-
-                    mSaldoReale = value;
-
-                    RaiseNotifyPropertyChanged("SaldoReale");
-                }
+                ImpostaValore(ref mSaldoReale, value, "SaldoReale");
             }
         }
 
@@ -104,15 +73,7 @@
         public decimal TotaleScadenza {
             get { return mTotaleScadenza; }
             set {
-                if (mTotaleScadenza != value) {
-                    RaiseNotifyPropertyChanging("Differenza");
-                    RaiseNotifyPropertyChanging("TotaleScadenza");
-
-                    mTotaleScadenza = value;
-
-                    RaiseNotifyPropertyChanged("TotaleScadenza");
-                    RaiseNotifyPropertyChanged("Differenza");
-                }
+                ImpostaValore(ref mTotaleScadenza, value, "TotaleScadenza", "Differenza");
             }
         }
 
@@ -129,14 +90,27 @@
         public ObservableList<RigaScadenza> RigheEstrattoCompleto {
             get { return mRigheEstrattoCompleto; }
             set {
-                if (mRigheEstrattoCompleto != value) {
-                    RaiseNotifyPropertyChanging("RigheEstrattoCompleto");
+                ImpostaValore(ref mRigheEstrattoCompleto, value, "RigheEstrattoCompleto");
+            }
+        }
 
-                    mRigheEstrattoCompleto = value;
+        /// <summary>
+        /// Assigns a backing field and notifies only when the value really changes. The notifications
+        /// of a dependent property, when one is given, wrap those of the property itself.
+        /// </summary>
+        private void ImpostaValore<T>(ref T campo, T valore, string proprieta, string dipendente = null) {
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
+                return;
 
-                    RaiseNotifyPropertyChanged("RigheEstrattoCompleto");
-                }
-            }
+            if (dipendente != null)
+                RaiseNotifyPropertyChanging(dipendente);
+            RaiseNotifyPropertyChanging(proprieta);
+
+            campo = valore;
+
+            RaiseNotifyPropertyChanged(proprieta);
+            if (dipendente != null)
+                RaiseNotifyPropertyChanged(dipendente);
         }
 
 
